The object list panel repeats itself in several places. The code that writes a row's shown name exists twice, deletion asks the same question about the selected object twice in a row, and opening the settings dialog spells out its scale three times and has identical handling for 3D and VR in separate branches. Anyone changing one copy can easily miss the other. Please tidy this up so each rule is stated once and the per-frame label refresh reads simply. Behaviour, public members and what row clicks receive must stay exactly as they are.

The panel does a few small jobs, and several of them are written out more than once. When a row is built, its label is set by finding the child called "txtShowName", taking its Text component and assigning the lab object's showName. Update does the same lookup and assignment for every row on every frame. The child name and the component type are one fact about the row prefab, yet they are stated in two places, so renaming that child or changing the text component means finding both.

I want a single private method that takes a row and a name and writes the label, used both when the row is made and in Update. Storing the Text components in a list would also remove the repeated lookup, but it adds state that has to follow the rows as they are created and destroyed, which is a larger change than this needs. The text must stay exactly the showName, because the row script reads that same label on a click and copies it into strNowShowName, which DeleteObject then uses to find its object.

Update is also longer than its work. It declares three locals up front, counts by hand in a while loop, and fetches the child at the same index once for its name and again for its label. A for loop with the row held in a local says the same thing. I considered a foreach over the transform, but that goes through a plain IEnumerator and would probably allocate on every frame, so I keep the index. childCount is still read on each pass. For a row named "Lens1" whose object shows "Big lens", both forms write "Big lens". If no object is found for "Lens1", neither form touches the label, and the row keeps its old text.

DeleteObject checks labObjNow for null, records its name in lastSelectedGmeObjName, closes the block, and immediately opens another with the same check before destroying the scene object. Nothing between the two checks can change labObjNow, so they always agree. Joining them keeps the order: the name is recorded first, then DestroyImmediate runs. With a selection that matches an object called "Lens1", the present code stores "Lens1" and then destroys its scene object, and the joined block does the same. With a name that matches nothing, both versions skip both steps.

In EditObject the dialog's scale is the quotient of PanelFormScaleBase and PanelFormScale, written once for each axis. The three must be equal for the dialog to keep its proportions, and a single local makes that plain. If the base were 1.5 and the current scale 3, each axis gets 0.5 today and would get 0.5 from the local. I compute it after the dialog is instantiated and parented, at the point where the quotients are evaluated now.

Further down in the same method, the 3D branch zeroes the dialog's local z, and the else branch tests IsVR and then runs the very same statement. One condition joined with || covers it. With Is3D true, the z is zeroed and IsVR is not consulted, as now. With Is3D false and IsVR true, z is zeroed as well. With both false, the position is left as the anchoring set it. The short circuit matches the current nesting, so even the order in which the two flags are read does not move.

Since no result should differ, the public surface stays put: the new helper is private, and strNowShowName, SelectNull, DeleteObject and EditObject keep their names and signatures. The row script sets the first of those and calls the second, and a test adds this component to a bare object, so neither has any reason to notice. A missing "txtShowName" child would still fail at the same assignment, and I add no guard for it because that would alter behaviour.

Tests worth having would pin the behaviour, not the shape. One should change an object's showName and check that the row follows on the next Update, while a row without a matching object keeps its text. Another should delete with a matching and a non-matching name and look at lastSelectedGmeObjName. A third should open the dialog with Is3D alone, IsVR alone and neither, comparing local z and checking that the three scale axes are equal.

@@ -53,7 +53,7 @@
             gmeObj.transform.SetParent(gmeContent.transform);
             gmeObj.transform.localScale = new Vector3(1, 1, 1);
             gmeObj.GetComponent<_Panel_Object_Line_S>().script = gameObject.GetComponent<_PanelObjectList_S>();
-            Lab3D.GetChildGameObjectByName(gmeObj, "txtShowName").GetComponent<Text>().text = labObj.showName;
+            SetRowShowName(gmeObj, labObj.showName);
             if (i == 0)
             {
                 iSelectIndex = i;
@@ -84,9 +84,6 @@
         if (labObjNow != null)
         {
             Lab3D.lastSelectedGmeObjName = labObjNow.name;
-        }
-        if (labObjNow != null)
-        {
             // DestroyImmediate removes the scene object at once, so it is gone before the list
             // entry is dropped and the player update and rebuild run.
             DestroyImmediate(labObjNow.gmeObj);
@@ -116,45 +113,41 @@
 
         gmeEdit = Instantiate(Resources.Load(labObjNow.settingDialogName), Vector3.zero, Quaternion.identity) as GameObject;
         gmeEdit.transform.SetParent(gmeCanvasMain.transform);
-        gmeEdit.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
+        float fScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+        gmeEdit.transform.localScale = new Vector3(fScale, fScale, fScale);
         Rect rect = gmeCanvasMain.GetComponent<RectTransform>().rect;
         // The dialog sits half the canvas width left of its anchor, so a 1600-wide canvas gives x
         // = -800; in 3D or VR its local z is then zeroed.
         gmeEdit.GetComponent<RectTransform>().anchoredPosition = new Vector2(-rect.width / 2.0f, 0);
-        if (CameraMain_S.Is3D)
+        if (CameraMain_S.Is3D || CameraMain_S.IsVR)
         {
             gmeEdit.transform.localPosition = new Vector3(gmeEdit.transform.localPosition.x, gmeEdit.transform.localPosition.y, 0);
-        }
-        else
-        {
-            if (CameraMain_S.IsVR)
-            {
-                gmeEdit.transform.localPosition = new Vector3(gmeEdit.transform.localPosition.x, gmeEdit.transform.localPosition.y, 0);
-            }
         }
 
         // The list panel closes itself once the dialog is open.
         DestroyImmediate(gameObject);
     }
 
+    /// <summary>
+    /// Writes the label of one row; a row click reads this text back as the selected show name.
+    /// </summary>
+    private void SetRowShowName(GameObject gmeRow, string strShowName)
+    {
+        Lab3D.GetChildGameObjectByName(gmeRow, "txtShowName").GetComponent<Text>().text = strShowName;
+    }
+
     private void Update()
     {
-        int i;
-        string strName;
-        LabObject labObj;
-
-        i = 0;
-        while (i < gmeContent.transform.childCount)
+        for (int i = 0; i < gmeContent.transform.childCount; i++)
         {
             // Rows are named after labObj.name, so a changed show name appears on the next frame;
             // rows with no matching object keep their old text.
-            strName = gmeContent.transform.GetChild(i).gameObject.name;
-            labObj = Lab3D.FindLabObjectByName(strName);
+            GameObject gmeRow = gmeContent.transform.GetChild(i).gameObject;
+            LabObject labObj = Lab3D.FindLabObjectByName(gmeRow.name);
             if (labObj != null)
             {
-                Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(i).gameObject, "txtShowName").GetComponent<Text>().text = labObj.showName;
+                SetRowShowName(gmeRow, labObj.showName);
             }
-            i++;
         }
     }
 }
